When a value fails its input mask, the message only repeats the mask. Someone who typed one wrong character is told the value does not match "AA-000" and has to work out which character is wrong and what A and 0 stand for. Checking also stops at the first bad character. We want the failure message to keep its present sentence and then explain the failure: how many characters were required and entered when the length is wrong, otherwise every wrong position and what belongs there. Which values pass or fail must not change.

ValidateInputMask has two kinds of failure, and both end in the same message. If the value and the mask differ in length, it returns through DoesNotMatchInputMask. If a character breaks its position, the branch for a letter, a digit or a literal returns through the same call. The only thing handed over is the mask, so the text can only ever say that the value does not match and repeat the mask.

That is thin for the person at the keyboard. The mask is a small notation in which A stands for a letter and 0 for a digit, and nothing in the message says so. A user who reads AA-000 may fairly think the value has to start with two capital As. The code knows exactly which index failed and what was expected there, and it drops both facts on the way out.

Take the mask "AA-000" and the value "a1 12x". The lengths agree at six, so the loop starts. The first character passes, the second is a 1 where a letter is wanted, and the method returns there. The message is the fixed sentence ending in "Input mask is: AA-000". The space where the hyphen belongs and the x in the last place are never looked at, so a user who corrects only the 1 gets the identical sentence again, with no sign of progress.

What I want instead is the same sentence followed by the facts. For that value, the extra lines say that position 2 needs a letter, position 6 needs a digit and position 3 needs the exact character '-'. All three can then be corrected in one go. The positions count from one, because the message is for a person and not for an indexer.

To report everything, the loop has to run to the end of the mask instead of returning at the first mismatch. The three failing branches therefore note their position and carry on, and the verdict comes after the loop: if anything has been noted the answer is false, otherwise it is true. The conditions in the branches stay exactly as they are, so a value that passes today still passes, and one that fails today still fails.

I considered one line of text per wrong position, in mask order. It is the simplest form, but a long mask filled in badly would yield as many lines as it has characters, and I would soon want a cap. Grouping by what is needed avoids that: one line for letters, one for digits and one for fixed characters, each listing its positions. However long the mask, there are never more than three explanatory lines, and nothing has to be left out.

Grouping also suits the text lookup. The one call in DoesNotMatchInputMask passes a key, a default text with a single % and one string. I do not want to assume that Language.GetText copes with two placeholders, so each new text has one % and receives one finished string, such as "2" or "3 '-'". The fixed characters travel with their positions inside that string, in quotes, so that a required space can be seen.

A length mismatch needs separate treatment. I could compare as far as the shorter string goes, but a single missing character shifts all the later ones, and the positions reported would then mostly be false alarms. With "AA-000" and "ab-12" the useful fact is that six characters are required and five were entered, so that is all the message adds. The early return stays, and the positions are only examined when the lengths agree.

The wording for letters needs care. The summary on IsLetter says it accepts only A to Z and rejects accented letters. A message that merely asks for a letter would baffle someone who has just typed an é, so the text names the A to Z range. I am adding a sentence to that summary to tie the two together, because anyone who widens the check later would have to widen the text as well.

For callers, the signature of ValidateInputMask does not move, and an empty message still goes with every true result. The data object field calls it with the value as a string, its mask and an out variable, and branches on the false result, so that code compiles and branches as before. The text it gets on failure is longer and now has line breaks in it. Wherever that text ends up on screen probably copes with several lines, but this still has to be checked.

I separate the lines with Environment.NewLine and not with a space. The present sentence ends with the bare mask and no full stop, so text joined on by a space would read as though it were part of the mask. With the break, the mask remains the last thing on its line, and the first line is the same text as today.

There are two side effects. The header comment says that rejected characters are written to the client log, and since the loop no longer stops early, a value with several wrong letters or digits produces an entry for each of them. I think that is right, as the log then agrees with the message. The new text keys also need translations. Until those exist the lookup probably falls back to the default text passed with each key, as the existing call seems to expect, but that should be confirmed for a non-English client.

Some edges follow from the lines themselves. A * position never adds anything, since its branch accepts any character. Value.Length counts UTF-16 units, so a symbol outside the basic plane counts as two in the "entered" figure; the comparison already works that way, and the figure simply reports what was compared. A mask containing a literal % puts that sign into the argument of a lookup, but the mask sentence does the same already, so it is no new kind of input.

Tests should pin the verdicts first: "ab-123" against "AA-000" is true with an empty message, and "ab 123" is false. Then the content: "a1 12x" should mention positions 2, 6 and 3, each under its own need, and groups with no wrong positions should not appear at all. "ab-12" should give 6 and 5 and no positions. Finally, the first line of every failure should equal today's sentence, so that the explanation only ever adds to it.

@@ -1,12 +1,15 @@
 /*
  * Checks a string against an input mask position by position. ValidateInputMask walks the mask,
  * sending 'A' positions to IsLetter and '0' positions to IsNumeric, accepting any character at '*'
- * and requiring an exact match for every other mask character. Each failure goes through
- * DoesNotMatchInputMask, which fills the out message and returns false, so a caller gets either
- * true with an empty message or false with a translated explanation. Checks and rejected
- * characters are written to the client log.
+ * and requiring an exact match for every other mask character. The walk does not stop at the
+ * first wrong character: all wrong positions are gathered, grouped by what the mask needs there.
+ * Each failure goes through DoesNotMatchInputMask, which fills the out message and returns false,
+ * so a caller gets either true with an empty message or false with a translated explanation. The
+ * explanation names the mask and then, on lines of its own, either the required and entered
+ * lengths or the wrong positions. Checks and rejected characters are written to the client log.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelvoVex.Controls
 {
@@ -31,6 +34,8 @@
         /// </summary>
         /// <param name="Value">Value to check</param>
         /// <param name="InputMask">Input mask to check the value against</param>
+        /// <param name="Message">Empty if the value matches. Otherwise the translated explanation,
+        /// which has several lines: the mask first, then what is wrong with the value</param>
         /// <returns>True if value matches input mask</returns>
         public bool ValidateInputMask(string Value, string InputMask, out string Message)
         {
@@ -49,10 +54,18 @@
 
             // Lengths must match exactly because each mask character lines up with the value
             // character at the same index. With mask "AA-000", the value "ab-12" fails here.
+            // Only the lengths are reported then, as one missing character shifts all later ones
+            // and would make correct characters look wrong.
             if (Value.Length != InputMask.Length)
             {
-                return DoesNotMatchInputMask(InputMask, out Message);
-            }
+                return DoesNotMatchInputMask(InputMask, DescribeLengths(InputMask.Length, Value.Length), out Message);
+            }
+
+            // Wrong positions, grouped by what the mask needs there. The loop fills these and
+            // carries on, so that the message can name every wrong character at once.
+            List<string> lstLetters = new List<string>();
+            List<string> lstDigits = new List<string>();
+            List<string> lstLiterals = new List<string>();
 
             int intLoop = 0;
 
@@ -66,13 +79,13 @@
                     case "A":
                         if (!IsLetter(Value[intLoop]))
                         {
-                            return DoesNotMatchInputMask(InputMask, out Message);
+                            lstLetters.Add(GetPositionText(intLoop));
                         }
                         break;
                     case "0":
                         if (!IsNumeric(Value[intLoop]))
                         {
-                            return DoesNotMatchInputMask(InputMask, out Message);
+                            lstDigits.Add(GetPositionText(intLoop));
                         }
                         break;
                     case "*":
@@ -83,12 +96,18 @@
                     default:
                         if (Value[intLoop] != maskChar)
                         {
-                            return DoesNotMatchInputMask(InputMask, out Message);
+                            // Quoted so that a required space can be seen in the message.
+                            lstLiterals.Add(GetPositionText(intLoop) + " '" + maskChar + "'");
                         }
                         break;
                 }
 
                 intLoop++;
+            }
+
+            if (lstLetters.Count > 0 || lstDigits.Count > 0 || lstLiterals.Count > 0)
+            {
+                return DoesNotMatchInputMask(InputMask, DescribePositions(lstLetters, lstDigits, lstLiterals), out Message);
             }
 
             return true;
@@ -98,11 +117,64 @@
         /// Always returns false, so each failure point can set the message and return its result in
         /// one statement.
         /// </summary>
-        private bool DoesNotMatchInputMask(string InputMask, out string Message)
+        private bool DoesNotMatchInputMask(string InputMask, string Detail, out string Message)
         {
             // The mask is passed to the text lookup so the message can show the required pattern.
             Message = Language.GetText("dof_invalid_input_mask", "The value entered does not match the required input mask. Input mask is: %", InputMask);
+
+            // The detail starts on a new line so it cannot be read as part of the mask.
+            Message += Environment.NewLine + Detail;
             return false;
+        }
+
+        /// <summary>
+        /// Explains a length mismatch, with the required and the entered number of characters on
+        /// a line each.
+        /// </summary>
+        private string DescribeLengths(int Required, int Entered)
+        {
+            return Language.GetText("dof_input_mask_length_required", "Characters required: %", Required.ToString())
+                + Environment.NewLine
+                + Language.GetText("dof_input_mask_length_entered", "Characters entered: %", Entered.ToString());
+        }
+
+        /// <summary>
+        /// Explains which positions are wrong, with one line for each kind of character needed.
+        /// Kinds without a wrong position are left out, so there are never more than three lines.
+        /// </summary>
+        private string DescribePositions(List<string> Letters, List<string> Digits, List<string> Literals)
+        {
+            List<string> lstLines = new List<string>();
+
+            if (Letters.Count > 0)
+            {
+                lstLines.Add(Language.GetText("dof_input_mask_letters", "Positions that need a letter (A to Z): %", JoinPositions(Letters)));
+            }
+
+            if (Digits.Count > 0)
+            {
+                lstLines.Add(Language.GetText("dof_input_mask_digits", "Positions that need a digit (0 to 9): %", JoinPositions(Digits)));
+            }
+
+            if (Literals.Count > 0)
+            {
+                lstLines.Add(Language.GetText("dof_input_mask_literals", "Positions that need this exact character: %", JoinPositions(Literals)));
+            }
+
+            return string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
+        private string JoinPositions(List<string> Positions)
+        {
+            return string.Join(", ", Positions.ToArray());
+        }
+
+        /// <summary>
+        /// Turns a zero-based index into the position shown to the user, who counts from one.
+        /// </summary>
+        private string GetPositionText(int Index)
+        {
+            return (Index + 1).ToString();
         }
 
 
@@ -120,7 +192,8 @@
 
         /// <summary>
         /// Upper-cases the character and accepts only A to Z, so both cases of the English letters
-        /// pass. Digits, punctuation and accented letters are logged and rejected.
+        /// pass. Digits, punctuation and accented letters are logged and rejected. The text in
+        /// DescribePositions names the A to Z range for this reason; keep the two in step.
         /// </summary>
         private bool IsLetter(char ch)
         {
